POS sync detection recognises a POS2 install only under the fixed C:\Program Files (x86) folder. If POS2 sits in the Program Files folder the system itself reports, as on 32-bit Windows or another drive, DBSync.dll counts as not installed and the returned path points at a missing file. Detect that location too, with both helpers agreeing. Machines detected today, and the path returned when nothing is found, must stay unchanged.

IsPosSyncInstalled starts with the POS folder under the Program Files location the runtime reports, then falls back to POS and POS2 under a literal C:\Program Files (x86). The last check assigns the same POS2 path as the one before it, so it can never find anything new. POS therefore gets a system-reported location as well as a fixed one, while POS2 gets only the fixed one. GetPosSyncPath ends with the same repeated assignment, and the summary on IsPosSyncInstalled says the two searches must stay identical.

The repeated check is the natural slot for the missing candidate: POS2 under Environment.SpecialFolder.ProgramFiles. It comes last, so any machine where an earlier candidate exists keeps getting the same path. I could try it before the x86 fallbacks, next to the first POS candidate, but then a machine holding two copies might switch to a different DBSync.dll, which nobody asks for. I also don't want to maintain the new rule twice. IsPosSyncInstalled can simply test whether the path chosen by GetPosSyncPath exists, which turns the written promise that both agree into something the code guarantees.

The detail to watch is the result when nothing is found. Today GetPosSyncPath hands back the x86 POS2 path even if the file is missing, and a caller may show or store that text. If I assigned the new candidate as unconditionally as the others, that leftover value would change. So the new path goes into a local, pos2FilePath, and replaces refFilePath only once File.Exists confirms it.

Take a 32-bit Windows machine whose Program Files is C:\Program Files, with DBSync.dll only in the POS2 folder below it. Under the present lines every candidate misses, IsPosSyncInstalled returns false and GetPosSyncPath returns the POS2 path under C:\Program Files (x86), which does not exist. Under the new lines the last check finds the file, so the path under C:\Program Files comes back and the flag is true. On a machine with no DBSync.dll anywhere, the flag is false and the returned path is the x86 POS2 one, both before and after. Where the reported folder is itself C:\Program Files (x86), as for a 32-bit process on 64-bit Windows, the new candidate equals the previous one and changes nothing. Such a process still won't find a copy in the 64-bit folder, and I leave that alone.

The summary on IsPosSyncInstalled has to change, since it describes a search the method no longer carries out itself. Both signatures stay as they are. A test needs control over which files exist, so it probably means placing a dummy DBSync.dll on a test machine. It should pin three cases: only the system-reported POS2 copy present, nothing present with the x86 POS2 path still returned, and both POS2 copies present with the x86 one winning. In each case the flag should equal File.Exists on the returned path.

@@ -63,14 +63,22 @@
         }
 
         /// <summary>
-        /// Looks for DBSync.dll in a fixed order and stops at the first path that exists: Program
-        /// Files\TelroNex\POS first, then the two x86 fallbacks. The search must stay identical to
-        /// GetPosSyncPath so that a true result here matches the path returned there.
+        /// Tells whether the DBSync.dll path chosen by GetPosSyncPath exists on disk. The search
+        /// order is POS in the system's Program Files folder, POS and then POS2 in the fixed x86
+        /// folder on drive C, and last POS2 in the system's Program Files folder.
         /// </summary>
         public static bool IsPosSyncInstalled()
         {
-            // The first candidate comes from the runtime's Program Files folder; the fallbacks
-            // below are fixed paths on drive C.
+            return File.Exists(GetPosSyncPath());
+        }
+
+        /// <summary>
+        /// Walks the same candidates as IsPosSyncInstalled but returns the path instead of a flag.
+        /// When none exists it still returns the POS2 path under Program Files (x86), so check
+        /// IsPosSyncInstalled first to know the file is really there.
+        /// </summary>
+        public static string GetPosSyncPath()
+        {
             string refFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             refFilePath = Path.Combine(refFilePath, @"TelroNex\POS\DBSync.dll");
 
@@ -79,8 +87,6 @@
                 refFilePath = @"C:\Program Files (x86)\TelroNex\POS\DBSync.dll";
             }
 
-            // Each later assignment happens only while the current candidate is missing, so a path
-            // that exists is never replaced.
             if (File.Exists(@refFilePath) == false)
             {
                 refFilePath = @"C:\Program Files (x86)\TelroNex\POS2\DBSync.dll";
@@ -88,36 +94,13 @@
 
             if (File.Exists(@refFilePath) == false)
             {
-                refFilePath = @"C:\Program Files (x86)\TelroNex\POS2\DBSync.dll";
-            }
-
-            // True only if the candidate left after the checks above exists on disk.
-            return File.Exists(@refFilePath);
-        }
-
-        /// <summary>
-        /// Walks the same candidates as IsPosSyncInstalled but returns the path instead of a flag.
-        /// When none exists it still returns the POS2 path under Program Files (x86), so check
-        /// IsPosSyncInstalled first to know the file is really there.
-        /// </summary>
-        public static string GetPosSyncPath()
-        {
-            string refFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            refFilePath = Path.Combine(refFilePath, @"TelroNex\POS\DBSync.dll");
-
-            if (File.Exists(@refFilePath) == false)
-            {
-                refFilePath = @"C:\Program Files (x86)\TelroNex\POS\DBSync.dll";
-            }
-
-            if (File.Exists(@refFilePath) == false)
-            {
-                refFilePath = @"C:\Program Files (x86)\TelroNex\POS2\DBSync.dll";
-            }
-
-            if (File.Exists(@refFilePath) == false)
-            {
-                refFilePath = @"C:\Program Files (x86)\TelroNex\POS2\DBSync.dll";
+                // Taken only if it exists, so a failed search still returns the x86 POS2 path.
+                string pos2FilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                pos2FilePath = Path.Combine(pos2FilePath, @"TelroNex\POS2\DBSync.dll");
+                if (File.Exists(pos2FilePath))
+                {
+                    refFilePath = pos2FilePath;
+                }
             }
 
             return refFilePath;
